The active remote user outlives the player that announced it. GotActiveUser stores an id and name in ApiGlobals, but nothing takes them back when that client disconnects, so the server goes on acting as if a departed player's user were still active until someone else reports one.

When the client behind the current active user disconnects, the active user should become the one most recently reported by a client that is still connected, or return to empty if there is none. Other clients disconnecting must not affect it. The id and name should always come from the same report.

GotActiveUser deserializes its JSON into a UserContainer and copies UserId and Username into ApiGlobals.RemoteUserId and ApiGlobals.RemoteUserName. These are static, so they live as long as the process. OnDisconnectedAsync, on the other hand, only removes the connection id from UserHandler.ConnectedIds and hands over to the base class. Nothing links the two, so the user a client announces stays in place after that client is gone.

The cause is that the hub forgets who made the report. By the time a connection closes, ApiGlobals holds an id and a name but no trace of the connection they came from. Simply blanking the globals on every disconnect would therefore be wrong: a remote control that closes would wipe out the user of a player that is still running. The hub has to know which connection stands behind the current value.

Take a single player that calls GotActiveUser with UserId 3 and Username "kitchen" and then disconnects. Under the present lines ApiGlobals still says 3 and "kitchen" afterwards, and it keeps saying so until another call overwrites it. Under the new lines the disconnect finds that this connection holds the newest report, removes it, finds no other report, and sets both fields to their default values.

With two players the overwrite matters as well. Player A reports 3 and "kitchen", then player B reports 7 and "office", so the globals hold B's user, both today and with the new code. When B leaves, the present lines keep 7 and "office" even though only A remains. The new lines put back 3 and "kitchen", because A is still connected and that is the last thing it said. If A leaves first instead, the globals stay on 7 and "office", which is right, since B is the one they reflect.

To support that, I keep a static list, ActiveUserReports, with one entry per connection that has reported a user, ordered from oldest to newest. The last entry is always the one the globals reflect. When a connection reports again, its earlier entry is removed and the new one goes to the end, so the list never holds two entries for one connection, and the latest caller still wins exactly as it does now.

A smaller alternative is to remember only the connection id of the last reporter and clear the globals when that one leaves. It fixes the single-player case, but in the two-player case it leaves the active user empty while A is still connected and has already told the server who its user is. A would probably have no reason to repeat itself, so the gap could last. The list costs little more and gives the correct answer there.

A dictionary keyed by connection id is the other obvious shape. It makes the lookup direct, but it promises no order, and order is what decides the fallback. I would then have to add a counter or a timestamp to each entry. The number of connected clients is likely to be small, so a linear search through a list when a client disconnects is no concern.

The list has to be static for the reason the header comment already gives: SignalR creates a new hub instance per invocation, so an instance field would be empty again by the time the disconnect arrives. I extend that comment to mention the new state and the rule that the active user belongs to the connection that reported it.

Being static also means that calls from different connections can reach it at the same time, so I guard it with a lock. The same lock covers the writes to ApiGlobals, which closes a related hole: today two simultaneous calls to GotActiveUser can interleave between the two assignments and leave the id of one user next to the name of the other. With both assignments made under the lock, the pair that remains always comes from one report. Code that reads the two fields without this lock could still catch the short moment between the writes; that is true today, and I do not claim to cure it here.

Failure behaviour needs some care. If the payload is the JSON literal null, the deserializer returns null and the present code throws on reading c.UserId. I keep that outcome by storing the user in the globals before touching the list. The exception then arises at the same step as before, and no entry without a user can ever enter the list and surface later as a fallback. Malformed JSON still fails in the deserializer, before any of the new code runs.

Most disconnects probably come from clients that never report a user. For those, the search finds nothing and the method returns without writing the globals. The id is still removed from UserHandler.ConnectedIds first, and the base call still comes last, so the rest of the disconnect handling is as it was.

The visible consequence is that the two globals can now go back to default after having been set. I expect readers to cope with that, because before the first report they presumably see the same empty values, but it still has to be checked. It also has to be checked whether anything else writes those fields, since the hub would replace such a value when the newest reporter leaves. A player that drops and reconnects gets a new connection id, so it needs to report its user again; I should confirm that players do this on connecting.

I do not send anything to the clients when the active user changes because of a disconnect. GotActiveUser itself broadcasts nothing, and its comment says so explicitly, so starting to push messages from the disconnect path would alter what remote controls receive. Its signature stays the same too, because clients invoke it by name. Only its comment grows, to say how long the stored user lasts.

A test should drive the hub with distinct connection ids and look at ApiGlobals. The cases worth pinning down are the lone reporter leaving, the newest of two leaving, the older of two leaving, and a client that never reported leaving. One more should have A report, B report and A report again, after which A's departure must bring B's user back; that proves a repeated report moves to the end and leaves no stale duplicate. As the state is static, each test has to disconnect every connection it used, or the next one starts with leftovers.

@@ -2,8 +2,10 @@
  * Relays remote-control messages between SignalR clients. Every hub method rebroadcasts its
  * arguments to all connected clients, the sender included. Command and query methods such as Play
  * or GetPlayQueue go out to every client, and a player answers through the matching Got* method,
- * which is broadcast in turn. Connection ids and the active remote user live in static state
- * (UserHandler, ApiGlobals) because SignalR creates a new hub instance per invocation.
+ * which is broadcast in turn. Connection ids, the active remote user and the reports behind it
+ * live in static state (UserHandler, ApiGlobals, ActiveUserReports) because SignalR creates a new
+ * hub instance per invocation. The active remote user belongs to the connection that reported it
+ * and is given up when that connection closes.
  */
 using AutoMapper;
 using Helium.Api.Models;
@@ -24,6 +26,25 @@
     /// </summary>
     public class PlayerHub : Hub<IRemoteHub>
     {
+        /// <summary>
+        /// Guards ActiveUserReports and the writes this hub makes to the user fields of ApiGlobals,
+        /// so that the stored id and name always come from the same report.
+        /// </summary>
+        private static readonly object ActiveUserLock = new object();
+
+        /// <summary>
+        /// The latest active user report of each connection that has made one, oldest first. The
+        /// last entry is the one ApiGlobals reflects.
+        /// </summary>
+        private static readonly List<ActiveUserReport> ActiveUserReports = new List<ActiveUserReport>();
+
+        private class ActiveUserReport
+        {
+            public string ConnectionId { get; set; }
+
+            public UserContainer User { get; set; }
+        }
+
         public override Task OnConnectedAsync()
         {
             // Connection ids are kept in a static collection because the hub instance does not
@@ -37,6 +58,9 @@
         {
             UserHandler.ConnectedIds.Remove(Context.ConnectionId);
 
+            // A reported user is only valid while the client that reported it is connected.
+            WithdrawActiveUser(Context.ConnectionId);
+
             return base.OnDisconnectedAsync(exception);
         }
 
@@ -225,14 +249,69 @@
         /// <summary>
         /// Unlike the other methods, this one broadcasts nothing. It deserializes the JSON into a
         /// UserContainer and stores its id and name in static globals, overwriting whatever the
-        /// previous caller stored.
+        /// previous caller stored. The stored user lasts until another report replaces it or the
+        /// calling connection closes. In the latter case the newest report of a client that is
+        /// still connected takes over, or the globals are emptied if there is none.
         /// </summary>
         public async Task GotActiveUser(string json)
         {
             var c = JsonConvert.DeserializeObject<UserContainer>(json);
             
-            ApiGlobals.RemoteUserId = c.UserId;
-            ApiGlobals.RemoteUserName = c.Username;
+            ReportActiveUser(Context.ConnectionId, c);
+        }
+
+        /// <summary>
+        /// Makes the user the active one and remembers which connection reported it. A connection
+        /// has at most one report, and a repeated report becomes the newest.
+        /// </summary>
+        private static void ReportActiveUser(string connectionId, UserContainer user)
+        {
+            lock (ActiveUserLock)
+            {
+                // Stored first, so that a payload without a user fails here and is not remembered.
+                StoreActiveUser(user);
+
+                ActiveUserReports.RemoveAll(r => r.ConnectionId == connectionId);
+                ActiveUserReports.Add(new ActiveUserReport { ConnectionId = connectionId, User = user });
+            }
+        }
+
+        /// <summary>
+        /// Drops the report of a closed connection. The globals only change if that report was the
+        /// active one.
+        /// </summary>
+        private static void WithdrawActiveUser(string connectionId)
+        {
+            lock (ActiveUserLock)
+            {
+                var index = ActiveUserReports.FindIndex(r => r.ConnectionId == connectionId);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var wasActive = index == ActiveUserReports.Count - 1;
+                ActiveUserReports.RemoveAt(index);
+
+                if (wasActive && ActiveUserReports.Count > 0)
+                {
+                    StoreActiveUser(ActiveUserReports[ActiveUserReports.Count - 1].User);
+                }
+                else if (wasActive)
+                {
+                    ApiGlobals.RemoteUserId = default;
+                    ApiGlobals.RemoteUserName = default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the user to the static globals. Callers must hold ActiveUserLock.
+        /// </summary>
+        private static void StoreActiveUser(UserContainer user)
+        {
+            ApiGlobals.RemoteUserId = user.UserId;
+            ApiGlobals.RemoteUserName = user.Username;
         }
 
         private void LogLine(string data)
